The menu tests only check unlock progress for run mode. Jump mode is checked just for the guide on its first level. Nothing checks that its stored unlock count locks and opens the right grid entries or sets its progress text. Nothing checks that the two modes' counts stay in their own lists, or that the total is their sum and not a copy of one mode. A mix-up between the two modes' keys or lists would go unnoticed. Add cases for jump-mode progress and locking and for the combined total, without loosening any existing check.

The run-mode test stores 3 under "UnLockLevelOfMode0" and waits. It then checks four things: the star on entry 1, the label "3" on entry 2, the disabled button on entry 3, and the two progress texts. Both texts read a count of 2, as "2/25" for the list and "2/50" for the total. A click on the locked entry fails. A click on entry 2 sets level 3 and run mode. The only jump-mode test clicks Grid1 entry 0 with nothing stored, and then expects the guide view. So half of the menu's unlock logic has no direct check. Neither does the link between the two lists.

The existing lines already tell me a lot about the defaults. The jump-mode test clicks Grid1 "0/Button" successfully without storing anything, so entry 0 of that list is open by default. The run-mode test stores only the mode 0 count, and the total reads "2/50", the same as the run-mode list's "2/25". So with nothing stored, the jump-mode list probably contributes 0 to the total. Each list counts one less than its stored unlock value. That makes the default jump-mode list read "0/25" with only entry 0 open. I can pin that down inside the existing run-mode test. It sharpens that test: setting one mode's key must not leak into the other list.

For the jump-mode key I use "UnLockLevelOfMode1". It follows the naming of the mode 0 key, and the Mode_1 and Level_1 paths suggest it too. It is probably the key the menu reads for that list. If the key were wrong, the new test would fail loudly rather than pass silently, which is what a test should do.

The progress text paths are now repeated across several cases. So I add constants next to Grid0 and Grid1: Progress0 for the run-mode list text, Progress1 for the jump-mode list text, and Total for "MainMenuView/Progress/Text". They go in one declaration with a summary comment, in the same style as the grid constants. The run-mode test switches to them. Its expected values "2/25" and "2/50" stay exactly as they are, so nothing is loosened.

The new jump-mode case mirrors the run-mode one. It stores 4, so entries 0 to 3 should be open and entry 4 locked. By the run-mode pattern, where entry 1 has a star when 3 is stored, entry 2 should have a star when 4 is stored. Entry 3 should show "4", and entry 4's button should be disabled. The list should read "3/25". The run-mode list keeps its default "0/25", with its entry 1 disabled, and the total reads "3/50". A click on entry 4 fails. A click on entry 3 sets curLevelNum to 4 and gameMode to jumpMode.

I stop at the click, before the wait. The existing tests show that level 1 of jump mode opens Guide2View. They don't show which view other jump-mode levels open. Asserting a view name there would be a guess, and the level and mode fields already prove the click went to the right place.

The combined case stores 6 for run mode and 3 for jump mode. Under the current lines nothing checks this, and a total that simply mirrored mode 0 would read "5/50" and pass every existing test. With the new case the lists must read "5/25" and "2/25", and the total must read "7/50". The first locked entry of each list must be disabled: entry 6 in Grid0 and entry 3 in Grid1. This is the case that really guards the sum. I pick values that differ from each other, so a swapped key or a copied count cannot match by accident.

I considered making the jump-mode case open the level and check the scene switch. That would need a view type the file doesn't reference yet. I also considered folding the combined check into the run-mode test by storing a second key there. That would change what the run-mode test proves, since its "2/50" expectation rests on mode 1 being at its default. Separate cases keep each expectation readable.

The header comment says the unlock counts are written before the first wait and reflected in the grids and texts. I extend it to say both modes' counts are written, each touches only its own list, and the total adds them. The run-mode test's comment gains a sentence about jump mode keeping its default, so it matches the new assertions under it.

These cases pin down the following. Each stored count opens exactly that many entries in its own list and no other. Each list text reads the count minus one out of 25. The total is the sum of both lists out of 50. A click on a locked jump-mode entry fails, and a click on an open one sets both the level and the mode. The ModeButtonsOpenOneListAtATime and WatchAdsGivesTenCoinsTenTimesADay tests are not involved and are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu's two level lists, the mode buttons that slide them open and closed, and the
- * watch-ads coin reward. The unlock counts are written to PlayerPrefs before the first wait, and
- * the grid entries and progress texts are expected to reflect them.
+ * watch-ads coin reward. The unlock counts of both modes are written to PlayerPrefs before the
+ * first wait, and the grid entries and progress texts are expected to reflect them. Each mode's
+ * count touches only its own list, and the total progress adds the two together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,26 @@
     /// </summary>
     const string Grid0 = "MainMenuView/Main/Mode_0/Level_0/Levels/Mask/Content/Grid/", Grid1 = "MainMenuView/Main/Mode_1/Level_1/Levels/Mask/Content/Grid/";
 
+    /// <summary>
+    /// The progress text of each list, and the total across both modes.
+    /// </summary>
+    const string Progress0 = "MainMenuView/Main/Mode_0/Level_0/Text", Progress1 = "MainMenuView/Main/Mode_1/Level_1/Text", Total = "MainMenuView/Progress/Text";
+
     [Fact]
     public void RunModeShowsProgressAndOpensTheChosenLevel()
     {
         // With 3 stored, entries 0 to 2 are open and entry 3 is locked. Both progress counts read
-        // 2, one less than the stored 3.
+        // 2, one less than the stored 3. Jump mode keeps its default, so only its entry 0 is open
+        // and its list reads 0.
         PlayerPrefs.SetInt("UnLockLevelOfMode0", 3);
         Player.Wait(0.1f);
         Assert.True(Find<Transform>(Grid0 + "1/Star").gameObject.activeSelf);
         Assert.Equal("3", Find<Text>(Grid0 + "2/Text").text);
         Assert.False(Find<Button>(Grid0 + "3/Button").enabled);
-        Assert.Equal("2/25", Find<Text>("MainMenuView/Main/Mode_0/Level_0/Text").text);
-        Assert.Equal("2/50", Find<Text>("MainMenuView/Progress/Text").text);
+        Assert.Equal("2/25", Find<Text>(Progress0).text);
+        Assert.Equal("2/50", Find<Text>(Total).text);
+        Assert.Equal("0/25", Find<Text>(Progress1).text);
+        Assert.False(Find<Button>(Grid1 + "1/Button").enabled);
         Assert.False(Player.Click(Grid0 + "3/Button"));
         // The click sets the level and mode at once. The view switch completes within 0.7 s.
         Assert.True(Player.Click(Grid0 + "2/Button"));
@@ -34,6 +43,20 @@
         Player.Wait(0.7f);
         Assert.NotNull(Find<RunModeView>("RunModeView"));
         Assert.Null(Find<MainMenuView>("MainMenuView"));
+    }
+
+    [Fact]
+    public void TotalProgressAddsBothModes()
+    {
+        // Each list counts one less than its stored value, and the total is their sum out of 50.
+        PlayerPrefs.SetInt("UnLockLevelOfMode0", 6);
+        PlayerPrefs.SetInt("UnLockLevelOfMode1", 3);
+        Player.Wait(0.1f);
+        Assert.Equal("5/25", Find<Text>(Progress0).text);
+        Assert.Equal("2/25", Find<Text>(Progress1).text);
+        Assert.Equal("7/50", Find<Text>(Total).text);
+        Assert.False(Find<Button>(Grid0 + "6/Button").enabled);
+        Assert.False(Find<Button>(Grid1 + "3/Button").enabled);
     }
 
     [Fact]
@@ -46,6 +69,27 @@
         Player.Wait(0.7f);
         Assert.NotNull(Find<Guide2View>("Guide2View"));
         Assert.Null(Find<MainMenuView>("MainMenuView"));
+    }
+
+    [Fact]
+    public void JumpModeShowsProgressAndLocksLaterLevels()
+    {
+        // With 4 stored for jump mode, entries 0 to 3 are open and entry 4 is locked. Its list reads
+        // 3, while run mode keeps its default list and the total matches the jump-mode count.
+        PlayerPrefs.SetInt("UnLockLevelOfMode1", 4);
+        Player.Wait(0.1f);
+        Assert.True(Find<Transform>(Grid1 + "2/Star").gameObject.activeSelf);
+        Assert.Equal("4", Find<Text>(Grid1 + "3/Text").text);
+        Assert.False(Find<Button>(Grid1 + "4/Button").enabled);
+        Assert.Equal("3/25", Find<Text>(Progress1).text);
+        Assert.Equal("0/25", Find<Text>(Progress0).text);
+        Assert.Equal("3/50", Find<Text>(Total).text);
+        Assert.False(Find<Button>(Grid0 + "1/Button").enabled);
+        Assert.False(Player.Click(Grid1 + "4/Button"));
+        // The click sets the level and mode at once.
+        Assert.True(Player.Click(Grid1 + "3/Button"));
+        Assert.Equal(4, GlobalData.Instance.curLevelNum);
+        Assert.Equal(GameMode.jumpMode, GlobalData.Instance.gameMode);
     }
 
     [Fact]
